When a message goes straight to the recipient's mail exchangers, the exchangers are tried in whatever order the DNS resolver hands them back. Their preference values are logged but ignored, so a backup exchanger can be tried before the primary. Domains that publish a "null MX" (an exchanger of just ".") also get no special treatment: the connection attempt fails, the failure counts as temporary, and the message is retried until the attempt limit runs out. Direct delivery should honour MX preference and bounce null-MX domains immediately.

Today, direct delivery builds its server list in `GetDestServersAsync`. It asks `dnsProcessor.GetMXRecordsAsync` for the domain's records, logs each exchanger with its preference, and appends `mx.Exchange` to the list in the order received. The comment there says so directly: preferences are only logged, not used to sort. `DeliverMailAsync` then walks that list and stops at the first `Success` or `PermError`, so the list order decides which host the message actually reaches. If DNS returns a preference-20 backup ahead of the preference-10 primary, the backup gets the mail, or at least the first attempt.

RFC 5321 asks senders to try exchangers from the lowest preference value upward. Among exchangers with equal preference, it asks them to pick randomly so load spreads across them. Neither happens here, and the resolver's order is not something the rest of the program can rely on.

The second gap is the null MX. A domain that wants no mail at all publishes a single MX whose exchange is the root, ".". The current code treats that like any other host name. It adds "." to the list, tries to connect to it, and fails with a non-`ServerException`, which the general catch reports as `TempError`. `HandleTempError` then appends the connection text to the history, bumps `Attempts` and reschedules the item `nextAttempt` minutes later. This repeats until `maxDeliveryAttempts` is reached, and only then does the sender get a bounce. The answer was already known from DNS on the first try.

Take a domain whose records come back as backup (pref 20) followed by primary (pref 10). With the present lines, `servers` is [backup, primary] and backup is tried first. With the new lines, `servers` is [primary, backup]. Take a domain whose only record is "." with pref 0. With the present lines, `servers` is ["."], each run ends in `TempError`, and the item is rescheduled until the limit. With the new lines, `servers` comes back empty and `lastError` reads "Domain example.org does not accept mail (null MX record)". `DeliverMailAsync` returns `PermError`, and `HandlePermError` deletes the row and file and bounces at once, with that text at the end of the history.

I want the ordering logic in one small static method that takes the usable records and returns host names. It groups the records by `Preference`, walks the groups in ascending order, and shuffles each group with a Fisher–Yates pass over `Random.Shared`. It also drops a host that appears twice, comparing without case and without a trailing dot, so a domain listing the same exchanger at two preferences is not contacted twice in one run. The first occurrence wins, which is the lowest preference because groups are visited in order. `servers` still receives the same converted string that `servers.Add(mx.Exchange)` produced before, so host names reach `DeliverMailToServerAsync` in the same form as today.

An obvious alternative is to sort by preference with a stable sort and stop there. That fixes the primary/backup case but always hits the same host among equals, which is exactly what the randomisation is meant to avoid. Another is to push the sorting into the resolver. But the resolver is shared and is probably used for lookups where this policy means nothing, and the ordering is a delivery decision. Keeping it next to the code that walks the list makes the behaviour easy to read.

Null-exchanger detection gets its own small helper too. It treats a missing exchange, an empty string, or a name made only of dots with optional surrounding whitespace as null. The loop in `GetDestServersAsync` still logs every exchanger with its preference, so the log shows what DNS returned. It skips null ones with a warning and collects the rest. If nothing usable remains, the method sets `lastError` and returns an empty list. If a misconfigured domain publishes "." alongside real hosts, I ignore the "." and deliver to the real ones. Trying "." could never succeed anyway, and the rest of the records still point somewhere.

The empty list is how the method signals "no mail accepted". No new out parameter or status type is needed: the fallback branch for a domain with no MX at all still adds the bare domain, so an empty list can only mean every record was null. `DeliverMailAsync` checks for that before reading the outbox file and returns `PermError`. Skipping the file read there is deliberate, since `HandlePermError` deletes the file right after. The order also matters for `lastError`: `DeliverMailAsync` resets it to empty before calling `GetDestServersAsync`, so the null-MX reason set inside that call survives into `HandlePermError`.

The smart-server and mailbag routes are untouched. They never consult MX records, and a smart server may legitimately relay for domains whose DNS says anything at all. The domain-only fallback is also unchanged, which keeps the implicit-MX behaviour for domains without MX records.

Because the failure now reaches the sender earlier and with a different text, the history line of such a bounce changes from a connection error to the null-MX sentence. That is the intended visible difference. A message to a normal domain whose DNS already returned records in strictly ascending preference order goes exactly where it went before.

A few comments become wrong and need mending. The file header should say exchangers are tried in preference order and that null-MX domains bounce. The `lastError` summary should mention that a null-MX lookup also sets it. The comment above the exchanger loop should no longer say the loop follows resolver order. In `DeliverMailAsync` I also log which exchanger of how many is being tried, because `DeliverMailToServerAsync` only logs the bare server name and the order is now meaningful enough to want in the log.

The `MxRecord` type comes from DnsClient, which the file already imports. `Random.Shared`, `HashSet` with `StringComparer.OrdinalIgnoreCase`, and the LINQ `GroupBy`/`OrderBy`/`ToList` are all standard library. The file already relies on implicit usings for `List`, `Path`, `File` and `Task`, so LINQ is probably available the same way; that still has to be checked against the project settings. The implicit conversion from `mx.Exchange` to string is already used by the present `servers.Add` call, so assigning it to a string local is safe. I guard against a missing `Exchange` before converting.

Tests should cover a few cases, with a stubbed resolver returning `MxRecord`s. First, records with preferences 20 and 10 produce the pref-10 host first. Second, a list containing only "." yields `PermError` without any SMTP client being requested, and the bounce carries the null-MX text. Third, "." mixed with a real host delivers to the real host. Fourth, a duplicate host at two preferences appears once. Because equal-preference hosts are shuffled, a test must assert group order and membership, not the exact sequence inside a group. Repeating the lookup many times should show each equal-preference host in first position at least once. No-MX domains must still fall back to the domain name itself.

@@ -1,7 +1,8 @@
 /*
  * Delivers a single queued message and settles its queue record. DeliverItemAsync marks the row as
  * processing and picks a route: the item's mailbag server, a configured smart server, or the
- * recipient domain's mail exchangers. It then reads the message text from the outbox folder and
+ * recipient domain's mail exchangers in preference order, with equal preferences shuffled. A domain
+ * that publishes only a null MX is bounced at once. It then reads the message text from the outbox folder and
  * hands it to an SMTP client. Each attempt is reduced to Success, PermError or TempError, and
  * FinalizeDelivery uses that to delete the row and file, bounce the message, or reschedule it.
  */
@@ -39,7 +40,8 @@
     private readonly int maxMailbagDeliveryAttempts;
     /// <summary>
     /// Reset to empty before each route and overwritten by every failed server, so the history
-    /// receives only the last failure text of this run.
+    /// receives only the last failure text of this run. A recipient domain that refuses mail by a
+    /// null MX also sets it, before any server is tried.
     /// </summary>
     private string lastError;
     private readonly string proto;
@@ -80,17 +82,35 @@
 
         var servers = new List<string>();
 
-        // Servers are tried in the order the resolver returns them; preferences are only logged
-        // here, not used to sort.
+        // The resolver's order carries no meaning, so exchangers are sorted by preference (lowest
+        // first) and shuffled among equal preferences. An empty result means the domain declared
+        // by a null MX that it accepts no mail; lastError then holds the reason.
         var list = await dnsProcessor.GetMXRecordsAsync(domain);
         if (list.Count > 0)
         {
             log.LogInformation("{id:d6} {proto} Found {count} exhangers for domain {domain}", Id, proto, list.Count, domain);
+
+            var usable = new List<MxRecord>();
             foreach (MxRecord mx in list)
             {
                 log.LogInformation("{id:d6} {proto} Exchanger {exchanger} preference {preference}", Id, proto, mx.Exchange, mx.Preference);
-                servers.Add(mx.Exchange);
-            }
+                if (IsNullExchanger(mx))
+                {
+                    log.LogWarning("{id:d6} {proto} Exchanger {exchanger} is a null MX and is ignored", Id, proto, mx.Exchange);
+                    continue;
+                }
+                usable.Add(mx);
+            }
+
+            if (usable.Count == 0)
+            {
+                lastError = $"Domain {domain} does not accept mail (null MX record)";
+                log.LogError("{id:d6} {proto} {message}", Id, proto, lastError);
+                return servers;
+            }
+
+            servers.AddRange(OrderExchangers(usable));
+            log.LogInformation("{id:d6} {proto} Delivery order for domain {domain}: {servers}", Id, proto, domain, string.Join(", ", servers));
         }
         else
         {
@@ -99,6 +119,47 @@
         }
 
         return servers;
+    }
+
+    private static bool IsNullExchanger(MxRecord mx)
+    {
+        // A null MX names the root (".") as its exchanger, meaning the domain accepts no mail.
+        if (mx.Exchange == null)
+        {
+            return true;
+        }
+
+        string exchange = mx.Exchange;
+        return string.IsNullOrEmpty(exchange) || exchange.Trim().TrimEnd('.').Length == 0;
+    }
+
+    private static List<string> OrderExchangers(List<MxRecord> records)
+    {
+        var ordered = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var tier in records.GroupBy(mx => mx.Preference).OrderBy(g => g.Key))
+        {
+            // Hosts of equal preference are shuffled so load spreads across them.
+            var candidates = tier.ToList();
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                int j = Random.Shared.Next(i + 1);
+                (candidates[i], candidates[j]) = (candidates[j], candidates[i]);
+            }
+
+            // A host listed at several preferences is kept only at its lowest one.
+            foreach (var mx in candidates)
+            {
+                string exchange = mx.Exchange;
+                if (seen.Add(exchange.TrimEnd('.')))
+                {
+                    ordered.Add(exchange);
+                }
+            }
+        }
+
+        return ordered;
     }
 
     private void AddToSmtpLog(object sender, string message, params object[] args)
@@ -192,13 +253,22 @@
         // Getting the destination Hostnames.
         var servers = await GetDestServersAsync(item.ToAddress.PickDomain());
 
+        // A domain that publishes only a null MX will never accept the message, so it is bounced
+        // at once instead of being retried until the attempt limit runs out.
+        if (servers.Count == 0)
+        {
+            return DeliveryStatus.PermError;
+        }
+
         var data = File.ReadAllText(Path.Combine(outbox, item.FileName));
 
-        // Each exchanger is tried on port 25 without authentication, and the loop stops at the
-        // first Success or PermError. With servers a and b, if a returns TempError and b succeeds,
-        // the result is Success; if both return TempError, so does the method.
-        foreach (var server in servers)
-        {
+        // Each exchanger is tried in preference order on port 25 without authentication, and the
+        // loop stops at the first Success or PermError. With servers a and b, if a returns
+        // TempError and b succeeds, the result is Success; if both return TempError, so does the method.
+        for (int index = 0; index < servers.Count; index++)
+        {
+            var server = servers[index];
+            log.LogInformation("{id:d6} {proto} Trying exchanger {index} of {count}", Id, proto, index + 1, servers.Count);
             var status = await DeliverMailToServerAsync(server, 25, "", "", item, data);
             if (status == DeliveryStatus.Success || status == DeliveryStatus.PermError)
             {
